The screenshot test only covers the capture while it is switched on and P is held. Nothing checks that the `screenshotsEnabled` switch actually keeps the capture off, or that no shots appear while P is not pressed. Nothing checks that switching it off stops further shots. Of the six files written, only the first has its size checked, and no file's PPM header is looked at. I want the screenshot option covered on both sides and every written file checked. Then a broken switch, or one bad file among six, can no longer slip through.

The screenshot part of `X2_ScreenshotsDatesAndTime` does its setup by hand. It calls `Program.Setup`, loads the menu scene and takes the `ScreenshotCapture` on "GameControl". It points that at a "shots" folder inside the prefs folder and sets `screenshotsEnabled` to true. It then holds P for a 0.1 s run. After that it asserts that the folder holds six files, and it compares the length of `Directory.GetFiles(folder)[0]` with three bytes per pixel plus the length of the text header.

That is one path through an option that has two settings. The test always turns `screenshotsEnabled` on, so a capture that ignored the flag and wrote on every P press would pass just the same. The test also presses P from the very first run, so a capture that wrote frames whether or not the key was down would pass too, as long as it still wrote six in 0.1 s.

The file check is narrow as well. Only index 0 is measured. If five good files came with one short or empty one, the assertion would still hold. If that one file happened to sort first, it would fail, so the outcome depends on directory order. The content is never read either. The comment says each file is a binary PPM with a text header. The expected size is even built from the exact header string "P6\n" + width + " " + height + "\n255\n". Yet a file of the right length with a different header would pass.

I plan to cover the option from both sides and to check every file. The setup block is about to be needed in several tests, so I am moving it into small static helpers next to `On` and `Click`. There will be one that opens the menu and sets the capture's `folder` and `screenshotsEnabled`. A second holds P for a given time and then releases it. A third lists the shots, and a fourth builds the PPM header text. The folder path uses `prefsFile`. That is probably an instance member of `TestBase`, so that helper is an instance method. The comment about Dispose deleting the folder moves onto it, since every screenshot test now shares the same place under the prefs folder.

The listing helper returns an empty array when the folder does not exist. `Directory.GetFiles` throws `DirectoryNotFoundException` on a missing folder. A capture that is switched off probably never creates its folder, and "no folder" should count as "no shots", not as a crash. For the existing test this changes nothing, because the folder is there once six files have been written.

In the existing test I read each file with `File.ReadAllBytes`. I compare its length with the same formula as before. I also compare its first bytes with the ASCII bytes of the header. For that I need `System.Text.Encoding`, so `using System.Text;` joins the imports. `Take` and `ToArray` come from `System.Linq`, which the file already imports. `Assert.Equal` on two byte arrays compares them element by element in xUnit, so a wrong header byte gives a clear diff.

An example makes this concrete. At 640×480, as the existing comment assumes, the header is "P6\n640 480\n255\n", which is 15 characters. Each file must be 921600 + 15 = 921615 bytes. Under the present lines, six files where the third is 0 bytes long pass, provided the first one measures 921615. Under the new lines that third file fails the length check inside the loop. So does a file of 921615 bytes whose first line reads "P5".

I also considered a broader check, such as decoding pixels or comparing the first and last shots. That would rest on what the screen shows in this simulated host, which the test cannot know. The header and the exact length are what the comment and the formula already promise, so they are the right things to pin down.

The first new test opens the menu with `screenshotsEnabled` false and holds P for the same 0.1 s. It asserts that the listing is empty. This is the direct check of the option: the same key, the same time, only the flag differs. So any file at all means the flag is being ignored.

The second new test turns the capture on and first runs 0.1 s with P up. It asserts that nothing is written. It then holds P for 0.1 s and expects six files, the same count the existing test expects for a 0.1 s hold. The six probably comes from one capture per frame while the key is down. If the count instead depended on time since the scene loaded, this test would show it, which is useful in itself.

The third new test checks that the switch works while the scene runs. It takes six shots with the flag on, sets `screenshotsEnabled` to false on the returned component and holds P again. The count must stay at six. The flag is probably read on each update, not cached at start, and this pins that down. It matters because the field is public and other code can turn it off mid-game.

The edge cases are mostly about ordering. The helpers set the fields right after `Host.LoadScene`, before any frame runs, just as the present code does. So a `Start` that reset the folder would affect the old test and the new tests alike. The P key is always released at the end of a hold. Leaving it down would leak into later frames of the same test, such as the clock and `GameTimer` part that still follows in `X2_ScreenshotsDatesAndTime`.

The dates-and-time half of that test stays as it is. Its run still starts after the key is released, so the `GameTimer` range of 0.9 to 1.3 s is measured the same way. No check is dropped. The six-file count, the length formula and the folder location all remain. The length check now applies to every file instead of the first, and the header and the flag get their own assertions.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text;
 using BunkerPunks.Start;
 using UnityEngine;
 using UnityEngine.Cloud.Analytics;
@@ -20,6 +21,40 @@
     /// scene reacts before the next assertion.
     /// </summary>
     static void Click(string name) { GameObject.Find(name).GetComponent<Button>().OnPointerClick(null); Host.Frame(); }
+
+    /// <summary>
+    /// The shots folder sits inside this test's prefs folder, so Dispose deletes it with the
+    /// prefs.
+    /// </summary>
+    string ShotsFolder() => Path.Combine(Path.GetDirectoryName(prefsFile), "shots");
+
+    /// <summary>
+    /// The menu is loaded and its ScreenshotCapture is pointed at the folder, switched on or off,
+    /// before any frame runs.
+    /// </summary>
+    static ScreenshotCapture OpenForShots(string folder, bool enabled)
+    {
+        Program.Setup();
+        Host.LoadScene(MenuScenes.Menu);
+        var shots = On<ScreenshotCapture>("GameControl");
+        shots.folder = folder;
+        shots.screenshotsEnabled = enabled;
+        return shots;
+    }
+
+    /// <summary>P is held down for the given time and released afterwards.</summary>
+    static void HoldShotKey(float seconds)
+    {
+        Input.Set(KeyCode.P, true);
+        Host.Run(seconds);
+        Input.Set(KeyCode.P, false);
+    }
+
+    /// <summary>The files in the folder; a folder that was never created counts as empty.</summary>
+    static string[] ShotsIn(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+
+    /// <summary>The text header of a binary PPM at the current screen size.</summary>
+    static string PpmHeader() => "P6\n" + Screen.width + " " + Screen.height + "\n255\n";
 
     static void Open(string scene)
     {
@@ -164,21 +199,20 @@
     [Fact]
     public void X2_ScreenshotsDatesAndTime()
     {
-        // The shots folder sits inside this test's prefs folder, so Dispose deletes it with the
-        // prefs.
-        string folder = Path.Combine(Path.GetDirectoryName(prefsFile), "shots");
-        Program.Setup();
-        Host.LoadScene(MenuScenes.Menu);
-        var shots = On<ScreenshotCapture>("GameControl");
-        shots.folder = folder;
-        shots.screenshotsEnabled = true;
-        Input.Set(KeyCode.P, true);
-        Host.Run(0.1f);
-        Input.Set(KeyCode.P, false);
-        Assert.Equal(6, Directory.GetFiles(folder).Length);
-        // Each file is a binary PPM: 3 bytes per pixel plus the text header. At 640×480 that is
-        // 921600 + 15 = 921615 bytes.
-        Assert.Equal(3 * Screen.width * Screen.height + ("P6\n" + Screen.width + " " + Screen.height + "\n255\n").Length, new FileInfo(Directory.GetFiles(folder)[0]).Length);
+        string folder = ShotsFolder();
+        OpenForShots(folder, true);
+        HoldShotKey(0.1f);
+        string[] files = ShotsIn(folder);
+        Assert.Equal(6, files.Length);
+        // Every file is a binary PPM: the text header, then 3 bytes per pixel. At 640×480 that is
+        // 921600 + 15 = 921615 bytes, starting with "P6\n640 480\n255\n".
+        byte[] header = Encoding.ASCII.GetBytes(PpmHeader());
+        foreach (string file in files)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            Assert.Equal(3 * Screen.width * Screen.height + header.Length, bytes.Length);
+            Assert.Equal(header, bytes.Take(header.Length).ToArray());
+        }
 
         var date = new GameObject("Clock").AddComponent<TimeAndDate>();
         Assert.Equal(System.DateTime.Now.Year, date.GetCurrentYear());
@@ -186,6 +220,42 @@
         Host.Run(1f);
         // The range leaves room for frame steps overshooting the 1 s run.
         Assert.InRange(timer.GetCurrentTime(), 0.9f, 1.3f);
+    }
+
+    [Fact]
+    public void X2_ScreenshotsStayOffWhileDisabled()
+    {
+        string folder = ShotsFolder();
+        OpenForShots(folder, false);
+        // The same key held for the same time as when enabled; with the switch off nothing is
+        // written.
+        HoldShotKey(0.1f);
+        Assert.Empty(ShotsIn(folder));
+    }
+
+    [Fact]
+    public void X2_ScreenshotsAreTakenOnlyWhileTheKeyIsDown()
+    {
+        string folder = ShotsFolder();
+        OpenForShots(folder, true);
+        // Enabled but with P up, the capture writes nothing.
+        Host.Run(0.1f);
+        Assert.Empty(ShotsIn(folder));
+        HoldShotKey(0.1f);
+        Assert.Equal(6, ShotsIn(folder).Length);
+    }
+
+    [Fact]
+    public void X2_DisablingScreenshotsStopsFurtherShots()
+    {
+        string folder = ShotsFolder();
+        var shots = OpenForShots(folder, true);
+        HoldShotKey(0.1f);
+        Assert.Equal(6, ShotsIn(folder).Length);
+        // Switched off while the scene runs, a second hold adds no files.
+        shots.screenshotsEnabled = false;
+        HoldShotKey(0.1f);
+        Assert.Equal(6, ShotsIn(folder).Length);
     }
 
     [Fact]
